The layout editor tests leave much of the editor unwatched. Arrow keys are tried only to the right with Ctrl and down without it, and a mouse drag only sideways. A drag on empty space is checked only for horizontal movement. The device's scratchpad is compared after adding an object and after a drag, but never after a key move, a duplicate or a delete. A reversed direction or an edit that never reaches the device would pass. Please cover all arrow directions and both step sizes, diagonal drags, and the scratchpad after each of those edits, keeping every existing check.

The layout editor lets a user place objects, shift them with keys or the mouse, copy them and remove them, and it mirrors the layout to a connected device as it goes. The tests here follow one narrow path through that. I want to widen them so that each way of changing a layout is checked for its result on the page, and the ones nobody checks on the device today are checked there as well.

The key handling shows the gap most clearly. The present test compares a saved line with a fresh one and expects both ends shifted by 4 across and 1 down. That fixes a step of four for Right with Ctrl and a step of one for plain Down. Left and Up are absent from that expectation altogether, and so are Ctrl with a vertical key and a plain horizontal key.

Take a line from (100, 50) to (200, 50), numbers I pick only for illustration. The present expectation is 104, 51, 204, 51, and it stays exactly that. If Left wrongly moved the line right by one, nothing would notice. With a case of its own, Left expects 99, 50, 199, 50, so a result of 101, 50, 201, 50 fails at once and the failing case names the key.

I make the directions a theory with eight rows, four arrows times two step sizes. Each row opens a fresh page, adds a line, works out where both ends should be and presses a single key. One long sequence of presses in a single test would be shorter, but opposite moves cancel out: Left followed by Right returns to the start even when the two are swapped. One press per row avoids that.

The expected steps for the rows that are new rest on symmetry with the two that are already fixed. I think that is what the editor does, and it is what a user would expect, but it still has to be confirmed by running them. If one row disagrees, that is a finding about the editor and should be looked at as such, and the number in the row should not simply be bent to fit.

Comparing four coordinates is already spelled out by hand twice, and the new cases need the same thing several times more. I therefore want one small helper that returns X, Y, X2 and Y2 with an optional offset. The existing two comparisons move onto it with the same offsets, 4 and 1 for the moved line and 30 and 30 for the copy, so they demand what they demand now.

The drag test has the same one-sidedness. It records only the box's X, drags on empty space and checks that X is unchanged, then drags 40 pixels to the right from the middle and checks that X has grown. If the empty drag pushed a box from Y 60 to Y 61, the present check would accept it, since it never reads Y. Comparing all four coordinates there closes that hole without altering the gesture.

For real drags I add four diagonal cases, 40 pixels each way on both axes. The assertion compares signs only: with 40 across and -40 down, X must grow and Y must shrink. I avoid an exact distance because the picture may well show the screen at another scale, so 40 mouse pixels need not be 40 screen units. Mixed signs matter, because a drag that swapped its axes would pass when both amounts are equal and fail when they are opposite. The sideways drag stays in its own test.

On the device side, the present test adds a line, compares the scratchpad with the page's bytes and expects two reloads, then reopens the page over a scratchpad filled with 0xFF. That covers opening and adding. Key moves, duplicates and deletions are performed only in a test that turns realtime layout editing off, where the scratchpad is not compared at all. An editor that forgot to send after a deletion would leave the device showing an object the page no longer has.

So I want a shared check that adds a line, optionally prepares the page further, notes the page's bytes and the reload count, and then makes one change. After the editor closes, the bytes must differ from those noted, the reload count must be higher, and the scratchpad must equal the page. The three uses are a Right key, a duplicate, and a delete that follows a duplicate.

Each of those conditions earns its place. If the key were ignored, page and scratchpad would still agree, so equality alone would prove nothing; the difference in bytes rules that out. Deleting the copy is subtler: the remaining line's bytes are already in the scratchpad from before, so a comparison over the shorter page might agree even with nothing sent, depending on what the page writes ahead of its objects. The rising reload count covers that case. I ask only for a rise and not for an exact number, as the exact number of sends per change is not what this is about.

The comparisons happen after the editor is closed, as the present device test does, so I do not depend on how quickly a send completes while the window is open. Each of the three runs uses a new configuration and page against the same device. The scratchpad then still holds the previous run's layout, which is harmless, since the existing reopening check already requires the first send to replace all of it. The scratchpad comparison itself becomes a helper too, as it would otherwise stand in the file four times with its address and size arguments.

The key and drag cases need no device, so they switch realtime layout editing off, as the existing add-and-move test does. That keeps them about the page alone: a failure there points at movement, while a failure in the device test points at sending. The drag test that does run with a device keeps its check that the page is marked as changed and that the device ends up with the same bytes.

The tests for the main window's tabs also call the helper that adds an object by name, so its name, arguments and behaviour stay as they are. All new helpers are private to this class. Nothing in the program itself changes, and no existing case goes away; the two rewritten coordinate comparisons and the scratchpad comparisons keep their meaning, and the empty drag check becomes stricter.

@@ -71,6 +71,12 @@
             editor.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { m, key });
         }
 
+        /// <summary>Both ends of obj as X, Y, X2, Y2, shifted by dx and dy.</summary>
+        static int[] Corners(BASE_Graph_Obj obj, int dx = 0, int dy = 0)
+        {
+            return new[] { obj.X + dx, obj.Y + dy, obj.X2 + dx, obj.Y2 + dy };
+        }
+
         /// <summary>Opens page in the editor as the main window does, runs edit and closes it.</summary>
         static void Edit(Display_Page_V2 page, Action<CustomPageLayoutEditor> edit)
         {
@@ -116,9 +122,33 @@
             BASE_Graph_Obj start = (BASE_Graph_Obj)BASE_Graph_Obj.Create_New_Object_from_Name("LINE", cfg, page);
             BASE_Graph_Obj saved = (BASE_Graph_Obj)page.Settings.Single();
             Assert.Same(line, saved);
-            Assert.Equal(new[] { start.X + 4, start.Y + 1, start.X2 + 4, start.Y2 + 1 }, new[] { saved.X, saved.Y, saved.X2, saved.Y2 });
-            Assert.Equal(new[] { saved.X + 30, saved.Y + 30, saved.X2 + 30, saved.Y2 + 30 }, new[] { copy.X, copy.Y, copy.X2, copy.Y2 });
+            Assert.Equal(Corners(start, 4, 1), Corners(saved));
+            Assert.Equal(Corners(saved, 30, 30), Corners(copy));
             Assert.False(saved.SELECTED);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Left | Keys.Control, -4, 0)]
+        [InlineData(Keys.Right | Keys.Control, 4, 0)]
+        [InlineData(Keys.Up | Keys.Control, 0, -4)]
+        [InlineData(Keys.Down | Keys.Control, 0, 4)]
+        public void An_arrow_key_moves_both_ends_of_a_line_its_own_way(Keys key, int dx, int dy)
+        {
+            SDM_330_Config_V2 cfg = new SDM_330_Config_V2(0);
+            cfg.DEV_realtime_layout_edit = false;
+            Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
+            Edit(page, editor =>
+            {
+                Add_Object(editor, "LINE");
+                BASE_Graph_Obj line = (BASE_Graph_Obj)page.Settings.Single();
+                int[] expected = Corners(line, dx, dy);
+                Key(editor, key);
+                Assert.Equal(expected, Corners(line));
+            });
         }
 
         [Fact]
@@ -129,13 +159,51 @@
                 SDM_330_Config_V2 cfg = new SDM_330_Config_V2(0);
                 Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
                 Edit(page, editor => Add_Object(editor, "LINE"));
-                Assert.Equal(page.Get_Bytes(), DEVICE_Comms.Read_Device_Config((uint)cfg.ADDR_CUSTOM_PAGE_SCRATCHPAD, page.Size_Bytes()));
+                Assert_In_Scratchpad(cfg, page);
                 Assert.Equal(2, dev.Reload_Count);
                 // Opened again over another layout in the scratchpad, the first send replaces all of
                 // it, the line's zero bytes too.
                 DEVICE_Comms.Write_Device_Configuration(Enumerable.Repeat((byte)0xFF, page.Size_Bytes()).ToArray(), cfg.ADDR_CUSTOM_PAGE_SCRATCHPAD, page.Size_Bytes(), null, false, false);
                 Edit(page, editor => { });
-                Assert.Equal(page.Get_Bytes(), DEVICE_Comms.Read_Device_Config((uint)cfg.ADDR_CUSTOM_PAGE_SCRATCHPAD, page.Size_Bytes()));
+                Assert_In_Scratchpad(cfg, page);
+            });
+        }
+
+        /// <summary>Checks that the device's scratchpad holds page as it is now.</summary>
+        static void Assert_In_Scratchpad(SDM_330_Config_V2 cfg, Display_Page_V2 page)
+        {
+            Assert.Equal(page.Get_Bytes(), DEVICE_Comms.Read_Device_Config((uint)cfg.ADDR_CUSTOM_PAGE_SCRATCHPAD, page.Size_Bytes()));
+        }
+
+        /// <summary>Adds a line, runs prepare, then checks that change alters the page and is sent.</summary>
+        static void Check_Sent(DeviceServer dev, Action<CustomPageLayoutEditor> prepare, Action<CustomPageLayoutEditor> change)
+        {
+            SDM_330_Config_V2 cfg = new SDM_330_Config_V2(0);
+            Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
+            byte[] before = null;
+            int reloads = 0;
+            Edit(page, editor =>
+            {
+                Add_Object(editor, "LINE");
+                prepare(editor);
+                before = page.Get_Bytes().ToArray();
+                reloads = dev.Reload_Count;
+                change(editor);
+            });
+            Assert.NotEqual(before, page.Get_Bytes());
+            // After a deletion the bytes that remain may be there already, so a new send is asked for too.
+            Assert.True(dev.Reload_Count > reloads);
+            Assert_In_Scratchpad(cfg, page);
+        }
+
+        [Fact]
+        public void A_key_move_a_duplicate_and_a_deletion_each_go_to_the_device()
+        {
+            With_Device(dev =>
+            {
+                Check_Sent(dev, editor => { }, editor => Key(editor, Keys.Right));
+                Check_Sent(dev, editor => { }, editor => Click(editor, "duplicateButton"));
+                Check_Sent(dev, editor => Click(editor, "duplicateButton"), editor => Click(editor, "deleteButton"));
             });
         }
 
@@ -188,18 +256,43 @@
                     Add_Object(editor, "BOX");
                     box = (BASE_Graph_Obj)page.Settings.Single();
                     start_x = box.X;
+                    int[] start = Corners(box);
                     page.CHANGED = false;
                     Control picture = Sta.Find<DevExpress.XtraEditors.PictureEdit>(editor);
                     Point middle = new Point(picture.Width / 2, picture.Height / 2);
                     // A drag on empty space leaves the selected box where it is.
                     Drag(picture, new Point(1, 1), new Point(middle.X + 40, 1));
-                    Assert.Equal(start_x, box.X);
+                    Assert.Equal(start, Corners(box));
                     // A drag from the box's middle, released where the last move was seen.
                     Drag(picture, middle, new Point(middle.X + 40, middle.Y));
                 });
                 Assert.True(box.X > start_x);
                 Assert.True(page.CHANGED);
-                Assert.Equal(page.Get_Bytes(), DEVICE_Comms.Read_Device_Config((uint)cfg.ADDR_CUSTOM_PAGE_SCRATCHPAD, page.Size_Bytes()));
+                Assert_In_Scratchpad(cfg, page);
+            });
+        }
+
+        [Theory]
+        [InlineData(40, 40)]
+        [InlineData(-40, -40)]
+        [InlineData(40, -40)]
+        [InlineData(-40, 40)]
+        public void A_drag_moves_an_object_the_way_the_mouse_goes(int dx, int dy)
+        {
+            SDM_330_Config_V2 cfg = new SDM_330_Config_V2(0);
+            cfg.DEV_realtime_layout_edit = false;
+            Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
+            Edit(page, editor =>
+            {
+                Add_Object(editor, "BOX");
+                BASE_Graph_Obj box = (BASE_Graph_Obj)page.Settings.Single();
+                int[] start = Corners(box);
+                Control picture = Sta.Find<DevExpress.XtraEditors.PictureEdit>(editor);
+                Point middle = new Point(picture.Width / 2, picture.Height / 2);
+                Drag(picture, middle, new Point(middle.X + dx, middle.Y + dy));
+                // Only the direction: the picture may show the screen at another scale.
+                Assert.Equal(Math.Sign(dx), Math.Sign(box.X - start[0]));
+                Assert.Equal(Math.Sign(dy), Math.Sign(box.Y - start[1]));
             });
         }
 
